When a window blinks, the orange highlight never settles. The border and title bar spend the whole 150 ms of each half sliding between colours, so full orange is reached only at the moment the way back starts, and the window's own colours appear just as briefly. The blink reads as a muddy shimmer rather than a clear signal. We want orange to come up quickly and stay at full strength for a noticeable part of its half, then fade back more gently and rest briefly on the saved colours. The overall rhythm must stay at 300 ms per blink.

Each half of the blink is a set of three plain colour animations, one for the window body's stroke and one for each title bar gradient stop. Every one of them has only a target colour and a duration of 150 ms, so the colour moves linearly for the entire half. Full orange is therefore reached at 150 ms, which is also when the storyboard completes and its handler carries the cycle on. The peak that is supposed to catch the eye has no length of its own.

The same holds on the way back. The saved colours are reached only at the end of their half, so the window has no resting moment between blinks either. The cause is that one number, the blink duration, serves as both the length of the half and the length of the fade. I need to separate those two: the half keeps its 150 ms, and the fade becomes a shorter span inside it.

I choose 50 ms for the way up and 100 ms for the way back. A fast rise followed by a softer fall reads as a flash, and it leaves 100 ms of solid orange and 50 ms of solid original colour. At an ordinary 60 frames per second, 50 ms is still about three frames, so the rise remains a short fade and not a hard jump. Both values sit next to the blink duration as named times, because anyone tuning the effect has to look at all three together.

For the mechanism I move from a plain colour animation to a key-frame one with a single linear frame. The frame's key time says when the fade is finished, the animation's duration says when the half is finished, and between the two the animation keeps the last frame's colour. A shorter plain animation inside a storyboard with its own 150 ms duration would also work, but then the timing of one half is spread over two objects. Simply shortening the existing duration is no answer, since that only makes the blink faster and still gives no hold. Inserting a pause between the storyboards would mean touching the completion handlers, which this does not need.

Take 25 ms into the orange half. Today the colour is one sixth of the way to orange; with a 50 ms fade it is halfway there. At 75 ms today it is halfway, while under the new timing it is already full orange and stays so until 150 ms. On the way back, 50 ms in, today's colour has covered a third of the distance and the new one half of it; at 120 ms today's is at 80 percent, while the new one has been resting on the saved colour for 20 ms.

The starting colour deserves care. The present animations set only the target, so they begin from whatever colour the property has. A key-frame animation behaves the same way provided no frame stands at time zero, so I add none and say why in the comment. That matters most for the second half, which has to set off from the orange left by the first without a jump.

The fade time has to travel from the two methods that start the halves, through the shared storyboard builder, to each animation. All three targets in a half get the same value, so border and title bar stay in step. The storyboard fields, the handlers and the property paths remain as they are, and since each animation still lasts 150 ms, completion falls at the same point as before. The stroke still has to be a solid colour brush, exactly as the existing comment says.

A test should pin down the timing rather than the look: each storyboard holds three animations of 150 ms, with a key time of 50 ms for orange and 100 ms for the return, and with the expected colour in each frame. It is also worth sampling a value after the key time to confirm that the hold is real. If blinking can be stopped partway through a half, that probably happens through the stored storyboards, and a manual check that stopping still leaves the right colours would be sensible.

@@ -16,46 +16,65 @@
     {
         private static readonly Color WINDOW_BLINK_COLOR = Colors.Orange;
         /// <summary>
-        /// Each half lasts 150 ms, so one orange-and-back blink takes 300 ms.
+        /// Each half, fade and hold together, lasts 150 ms, so one orange-and-back blink takes
+        /// 300 ms.
         /// </summary>
         private static readonly Duration WINDOW_BLINK_DURATION = new Duration(TimeSpan.FromMilliseconds(150));
+        /// <summary>
+        /// Time to reach full orange, which is then held for the rest of its half. Must not exceed
+        /// WINDOW_BLINK_DURATION.
+        /// </summary>
+        private static readonly TimeSpan WINDOW_BLINK_RISE_TIME = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Time to fade back to the saved colours, which then rest for the remainder of their half.
+        /// Must not exceed WINDOW_BLINK_DURATION.
+        /// </summary>
+        private static readonly TimeSpan WINDOW_BLINK_FALL_TIME = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Turns the border and title bar of the blinking window orange; when done, animates back.
+        /// Quickly turns the border and title bar of the blinking window orange and holds them so;
+        /// when done, animates back.
         /// </summary>
         private static void AnimateToOrange()
         {
-            animateToOrangeStoryboard = CreateWindowColorStoryboard(WINDOW_BLINK_COLOR, WINDOW_BLINK_COLOR, WINDOW_BLINK_COLOR);
+            animateToOrangeStoryboard = CreateWindowColorStoryboard(WINDOW_BLINK_COLOR, WINDOW_BLINK_COLOR, WINDOW_BLINK_COLOR, WINDOW_BLINK_RISE_TIME);
             animateToOrangeStoryboard.Completed += new EventHandler(storyboard_Completed);
             animateToOrangeStoryboard.Begin();
         }
 
         /// <summary>
-        /// Gives the blinking window its saved colours back; when done, the next blink starts.
+        /// Fades the blinking window back to its saved colours and rests on them briefly; when
+        /// done, the next blink starts.
         /// </summary>
         private static void AnimateToOriginal()
         {
-            animateToOriginalStoryboard = CreateWindowColorStoryboard(windowBodyOriginalBrush.Color, titleBarOriginalGradientStop1, titleBarOriginalGradientStop2);
+            animateToOriginalStoryboard = CreateWindowColorStoryboard(windowBodyOriginalBrush.Color, titleBarOriginalGradientStop1, titleBarOriginalGradientStop2, WINDOW_BLINK_FALL_TIME);
             animateToOriginalStoryboard.Completed += new EventHandler(animateToOriginalStoryboard_Completed);
             animateToOriginalStoryboard.Begin();
         }
 
-        private static Storyboard CreateWindowColorStoryboard(Color windowBody, Color titleBarStop1, Color titleBarStop2)
+        private static Storyboard CreateWindowColorStoryboard(Color windowBody, Color titleBarStop1, Color titleBarStop2, TimeSpan fadeTime)
         {
             Storyboard storyboard = new Storyboard();
             // The path animates the Color of the stroke brush, so that stroke must be a
             // SolidColorBrush.
-            AddColorAnimation(storyboard, currentWindow.WindowBody, "(Shape.Stroke).(SolidColorBrush.Color)", windowBody);
-            AddColorAnimation(storyboard, currentWindow.TitleBarStrokeGradientStop1, "Color", titleBarStop1);
-            AddColorAnimation(storyboard, currentWindow.TitleBarStrokeGradientStop2, "Color", titleBarStop2);
+            AddColorAnimation(storyboard, currentWindow.WindowBody, "(Shape.Stroke).(SolidColorBrush.Color)", windowBody, fadeTime);
+            AddColorAnimation(storyboard, currentWindow.TitleBarStrokeGradientStop1, "Color", titleBarStop1, fadeTime);
+            AddColorAnimation(storyboard, currentWindow.TitleBarStrokeGradientStop2, "Color", titleBarStop2, fadeTime);
             return storyboard;
         }
 
-        private static void AddColorAnimation(Storyboard storyboard, DependencyObject target, string property, Color to)
+        private static void AddColorAnimation(Storyboard storyboard, DependencyObject target, string property, Color to, TimeSpan fadeTime)
         {
-            ColorAnimation animation = new ColorAnimation();
-            // Only To is set, so each animation starts from the property's current colour.
-            animation.To = to;
+            // No key frame stands at time zero, so each animation starts from the property's
+            // current colour.
+            LinearColorKeyFrame fade = new LinearColorKeyFrame();
+            fade.Value = to;
+            fade.KeyTime = KeyTime.FromTimeSpan(fadeTime);
+
+            ColorAnimationUsingKeyFrames animation = new ColorAnimationUsingKeyFrames();
+            animation.KeyFrames.Add(fade);
+            // The duration runs on past the key frame; its colour is held until the half ends.
             animation.Duration = WINDOW_BLINK_DURATION;
             // Targets are set as objects rather than by name, so the storyboard needs no
             // namescope.
